When the selected source in the peak-value window has several destination signals, the only way to step through them is to click the previous and next buttons. Anyone comparing several outputs while adjusting parameters has to keep going back to the mouse.

Please let Ctrl+PageUp show the previous destination and Ctrl+PageDown the next, wherever the focus is in the window. At the first or last destination the keys should do nothing more. With one destination or none, the key press should reach the focused control as it does today. The buttons must keep working as they do now.

The window keeps its place among the destination signals in SignalIndex, a position in lsDes. Today the constructor attaches a mouse handler for the window and Click handlers for btnpre and btnback, and the comment on SignalIndex says the buttons move it. btnback_Click adds one to the index and calls ShowOutPut. Paging is therefore tied to those two buttons, and this window gives no key a direct way to do the same. Somebody who is typing a value and wants to look at the next output has to leave the keyboard or tab across to a button.

I want the shortcut to work whatever has the focus, which decides which event to use. A plain KeyDown handler on the window runs only after the focused control has had its turn, and a list usually consumes the page keys for its own scrolling, so the shortcut would fail exactly where people are likely to be. PreviewKeyDown travels from the window down to the focused control, so the window sees the key first. I attach it in the constructor beside the mouse handler and detach it in Dispose beside the matching removal, so it has the same lifetime as the other window-level handler.

Seeing every key first also means I have to be careful about what I take. Bare PageUp and PageDown should stay with whatever control scrolls with them, so I require Control, and I compare Keyboard.Modifiers for equality with ModifierKeys.Control. Ctrl+Shift+PageDown, for example, is not matched and passes through. Ctrl with the page keys is also a familiar way to move between pages or tabs, so it fits stepping through destinations.

The simplest body would call btnpre_Click or btnback_Click directly. That would be safe for the index, since the comments say ShowOutPut raises a negative value to 0 and GetDesSignal lowers one past the end. But holding the key down at the last destination would then redraw the output area on every repeat for no gain. I prefer to work out the target first, and to change SignalIndex and call ShowOutPut only when the target lies inside lsDes. The button handlers stay exactly as they are, so clicking gives the same result as before.

Take four destinations with SignalIndex at 1. Under the present code Ctrl+PageDown does not touch SignalIndex at all, and the key simply goes to the focused control. With the handler the target is 2, which is below the count of 4, so SignalIndex becomes 2 and ShowOutPut runs, just as one click on btnback would do from there. From SignalIndex 3 the target is 4, which is not below 4, so the index stays at 3 and nothing is redrawn. From 0, Ctrl+PageUp gives -1 and is refused in the same way.

At those two ends I still mark the event as handled. Otherwise the same shortcut would page the output three times and then suddenly scroll a list on the fourth press, which would be confusing. When lsDes is null or holds one item or none, there is nothing to page, so the handler returns before touching Handled and the focused control receives the key as it does now. The null check also covers a key pressed before the window has been filled, because ShowOutPut is then never reached.

Nothing changes for code that creates the window. ShowMathSetupWindow builds it with the parameterless constructor, and that signature stays. The one thing a user might notice besides the new paging is that a control which reacted to Ctrl+PageUp or Ctrl+PageDown itself no longer gets that key while several destinations exist. I accept that, since the bare page keys are left alone. The comment on SignalIndex also has to mention the keys, because it currently credits only the buttons with moving it.

A test should pin the index movement with several destinations: one step each way, no movement and no redraw at either end, and Handled set in all of those cases. It should also check that Handled stays false for a single destination, for an unfilled window, for the page keys without Control, and for Control combined with Shift. One manual check is worthwhile too: with the focus in the signal list, the shortcut should change the output and leave the list where it is.

@@ -25,7 +25,8 @@
     public partial class PeakValueWindow : Window, IDisposable, IMath
     {
         /// <summary>
-        /// Position in lsDes of the destination being shown. The buttons move it, ShowOutPut raises
+        /// Position in lsDes of the destination being shown. The buttons and the Ctrl+PageUp and
+        /// Ctrl+PageDown keys move it, ShowOutPut raises
         /// a negative value to 0, and GetDesSignal lowers a value past the end to the last item.
         /// </summary>
         int SignalIndex = 0;					//判断列表中dessignal的索引
@@ -82,6 +83,9 @@
 
             // The handler only drags when the press falls in a strip across the top of the window.
             this.MouseLeftButtonDown += new MouseButtonEventHandler(FallWindow_MouseLeftButtonDown);
+            // The preview event reaches the window before the focused control, so the paging keys
+            // also work while the signal list or a parameter control has the focus.
+            this.PreviewKeyDown += new KeyEventHandler(PeakValueWindow_PreviewKeyDown);
             mathLeftView.txtBlockUnit.Visibility = Visibility.Collapsed;
 
             mathLeftView.btnpre.Click += new RoutedEventHandler(btnpre_Click);
@@ -99,6 +103,7 @@
             }
             DelEvent();
             this.MouseLeftButtonDown -= new MouseButtonEventHandler(FallWindow_MouseLeftButtonDown);
+            this.PreviewKeyDown -= new KeyEventHandler(PeakValueWindow_PreviewKeyDown);
 
             mathLeftView.btnpre.Click -= new RoutedEventHandler(btnpre_Click);
             mathLeftView.btnback.Click -= new RoutedEventHandler(btnback_Click);
@@ -126,6 +131,40 @@
             // An index past the last destination is capped to lsDes.Count - 1 inside GetDesSignal.
             SignalIndex++;
             ShowOutPut();
+        }
+        /// <summary>
+        /// 键盘切换目标信号：Ctrl+PageUp 前一个，Ctrl+PageDown 后一个
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PeakValueWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Control must be the only modifier; the bare page keys stay with the focused control.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+            {
+                return;
+            }
+
+            //目标信号不超过一个时不需要切换
+            if (lsDes == null || lsDes.Count <= 1)
+            {
+                return;
+            }
+
+            int target = (e.Key == Key.PageUp) ? SignalIndex - 1 : SignalIndex + 1;
+            // At the first or last destination the target is outside the list and nothing is
+            // redrawn.
+            if (target >= 0 && target < lsDes.Count)
+            {
+                SignalIndex = target;
+                ShowOutPut();
+            }
+            // Handled at the ends as well, so the shortcut never turns into scrolling there.
+            e.Handled = true;
         }
 
 
